Confirming the restore in the input delays panel sets the delays to 0 without the panel telling its host. A host tracking unsaved changes can miss it. Let the host learn, once per restore, that delays really changed; existing notifications should stay as they are.

When the user confirms the restore, the handler walks InputChannels, finds the matching CInputDelay for each one, writes 0 into DelayInSamples and finally calls DrawControl so the clusters show the new values. After that redraw the handler simply ends. The only outgoing signal near the zeroing is DelayInSamplesCommand, and that is guarded by a null check, so it is optional and works per delay. The panel does expose DataChanged, and the advanced settings panel subscribes to it, but nothing after the redraw raises it. A host that hands in the list and wants to mark its settings as modified has no single moment to react to.

The obvious candidate is to raise DataChanged from the restore. I decide against it: its DataChangedEventArgs is defined elsewhere and probably describes one edited item, so I would have to invent arguments for a bulk reset, and present subscribers would start receiving calls they do not get today. A separate DelaysRestored event of the plain EventHandler type leaves them alone. It needs no payload, because the values are already zeroed in the objects the host supplied through InputDelays.

The event should mean that something changed, not just that Yes was pressed. So I note, before each overwrite, whether the old value differs from 0. With delays of 12 and 0, the present code leaves both at 0 and says nothing; the new code also leaves both at 0, but the first one sets the flag and the event fires once. With delays of 0 and 0, the flag stays false and the event stays silent. Zeroing, command handling and redraw run as before in both cases.

I raise it after DrawControl, so a subscriber sees zeroed data and rebuilt clusters together. It does not depend on a command being set, since the flag is taken before that check. A test should pin down one event for several non-zero delays, none when all are already 0, none when no channel has a matching delay, and the panel as the sender.

@@ -110,6 +110,12 @@
         public event DataChangedEventHandler DataChanged;
 
         /// <summary>
+        /// Raised once after a confirmed restore that changed at least one delay. The delays are
+        /// already 0 and the clusters rebuilt by then. DataChanged is not raised for a restore.
+        /// </summary>
+        public event EventHandler DelaysRestored;
+
+        /// <summary>
         /// The value passed along with HelpClicked when the help button is pressed.
         /// </summary>
         public HelpId HelpId { get; set; }
@@ -335,6 +341,9 @@
                     Window.GetWindow(this)
                     ) == DialogBase.DialogBaseResult.Yes)
             {
+                // Stays false when every matched delay is 0 already.
+                bool anyDelayChanged = false;
+
                 for (int i=0; i<InputChannels.Length; i++)
                 {
                     CInputDelay[] InputDelayToBeRestored = null;
@@ -344,6 +353,10 @@
                     {
                         continue;
                     }
+                    if (InputDelayToBeRestored[0].DelayInSamples != 0)
+                    {
+                        anyDelayChanged = true;
+                    }
                     InputDelayToBeRestored[0].DelayInSamples = 0;
 
                     if (DelayInSamplesCommand != null)
@@ -366,6 +379,11 @@
 
                 // Rebuilds the clusters so they show the zeroed delays.
                 DrawControl();
+
+                if (anyDelayChanged)
+                {
+                    DelaysRestored?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
